Custom structure names can be changed in memory and written to disk later, but nothing tells a caller whether the names held now differ from the ones last read or written. A settings screen cannot warn before it closes, and resetting the names drops pending edits without any hint.

Provide a read-only yes/no answer to "are there custom names still to be saved?". It should be correct after a load, a failed load, a save that does not complete and a reset, and should itself never load the file. Existing members should behave as they do today.

The names live in the static dictionary defaultStructureNames, which the public getter hands out directly. Saving turns each entry into an element with Id and Value attributes and writes the document. Resetting sets the dictionary to null. None of these steps keeps any record of what the names looked like when they last matched the stored state, so a caller that wants to warn about pending edits has to keep its own copy. The reset is where that hurts most: one assignment discards everything in memory, and nothing beforehand says whether anything was at stake.

The obvious approach is a Boolean that is set when a name is changed and cleared on save. I reject it because DefaultStructureNames returns the live dictionary, so any caller can write to it without passing through a method that would raise the flag. A flag also stays raised when somebody changes a name and then restores it. Comparing the current names with a copy of the last loaded or saved ones handles both cases, and the table is probably small enough for the comparison to cost nothing noticeable.

So I keep a second dictionary, savedStructureNames, and a property, HasUnsavedChanges, that compares the two. Different counts answer true at once, which covers added and removed entries. With equal counts, every current key has to be present in the copy with the same value, so swapping one id for another is also caught. It has to be a real copy: a second reference to the same dictionary would always compare equal.

The property reads the field rather than the public getter. Going through the getter would load the names merely because somebody asked about changes, and a simple question should not touch the disk. If nothing is loaded, nothing can be pending, so the answer is false. That is also the right answer straight after a reset, where I clear the copy together with the dictionary so that no stale snapshot outlives the names it describes.

Loading needs care on both outcomes. When it succeeds, the copy is taken as the last step of the try block, after the names are final; with no file present that is an empty copy, so nothing is pending until a name is set. When it fails, the catch block sets xDoc to null and rethrows, while the dictionary stays in place, non-null and empty. I give the copy an empty dictionary there as well. Otherwise it would still be null, and names entered after the failed load would be reported as having nothing to save.

On saving, the copy is refreshed only after xDoc.Save returns. If anything goes wrong earlier, control moves to the catch and the names still count as unsaved, which is the truth. A null value shows this: the XAttribute constructor rejects null, so the write is never reached and the property keeps answering true. The copy is taken from the same DefaultStructureNames that the loop has just written out.

Suppose the loaded names hold id 5 as "Pump" and the entry becomes "Valve". Under the present lines the only way to notice is to remember "Pump" somewhere else. With the new lines HasUnsavedChanges goes from false to true, returns to false after a successful save, and also returns to false if the entry is set back to "Pump" instead. Giving an id without an entry the value "" counts as a change, because an entry with an empty value would be written for it.

Existing calls keep their signatures and results; DatasourceHelper, for one, asks for GetName(0), and that lookup is not involved. The summary on ResetStructureNames says that only the dictionary is dropped, which stops being true, so its wording has to follow. Tests should pin down false before any load and after a reset, true after a direct write to the dictionary, false after restoring a value, true after a failed load followed by a new name, and true after a save that throws.

@@ -43,6 +43,30 @@
                 return defaultStructureNames;
             }
         }
+        // Copy of the names as they were last loaded or saved; HasUnsavedChanges compares with it.
+        private static Dictionary<Int32, String> savedStructureNames;
+        /// <summary>
+        /// True while the names in memory differ from those last loaded or saved, also when the
+        /// dictionary was changed directly. A name set back to its saved value is no change.
+        /// Reading this never loads the file: with nothing loaded there is nothing to save.
+        /// </summary>
+        public static Boolean HasUnsavedChanges
+        {
+            get
+            {
+                if (defaultStructureNames == null || savedStructureNames == null)
+                    return false;
+                if (defaultStructureNames.Count != savedStructureNames.Count)
+                    return true;
+                foreach (var item in defaultStructureNames)
+                {
+                    String savedName;
+                    if (!savedStructureNames.TryGetValue(item.Key, out savedName) || savedName != item.Value)
+                        return true;
+                }
+                return false;
+            }
+        }
         static void loadDefaultStructureNames()
         {
 
@@ -68,9 +92,13 @@
                     // the first save.
                     xDoc = new XElement(MStructure.Lists.StringValue, new XElement(MStructure.CustomNames.StringValue,""));
                 }
+                savedStructureNames = new Dictionary<Int32, String>(defaultStructureNames);
             }
             catch(Exception v_e)
             {
+                // The names stay empty after a failed load, so any name set later counts as
+                // unsaved.
+                savedStructureNames = new Dictionary<Int32, String>();
                 // Clearing xDoc means a later save does nothing while the file exists.
                 xDoc = null;
                 throw v_e;
@@ -78,12 +106,14 @@
 
         }
         /// <summary>
-        /// Only the dictionary is dropped, so the next read reloads from the file and replaces
-        /// xDoc.
+        /// The dictionary and the copy of its saved state are dropped, so the next read reloads
+        /// from the file and replaces xDoc. Unsaved names are lost; check HasUnsavedChanges first
+        /// to warn about them.
         /// </summary>
         public static void ResetStructureNames()
         {
             defaultStructureNames = null;
+            savedStructureNames = null;
         }
         public static void SaveCustomStructureNames()
         {
@@ -106,6 +136,9 @@
                 foreach (var item in (from x in CStructureNames.DefaultStructureNames select new XElement(MStructure.CustomStructureName.StringValue, new XAttribute("Id", x.Key), new XAttribute("Value", x.Value))))
                     cn.Add(item);
                 xDoc.Save(SettingsFileName);
+                // Reached only when the file was written; after a failed save the names still
+                // count as unsaved.
+                savedStructureNames = new Dictionary<Int32, String>(CStructureNames.DefaultStructureNames);
             }
             catch (Exception v_e)
             {
